The profile list gives no sign of which profile has been picked. Clicking an entry stores the choice, but every entry looks the same afterwards, so a player has to remember what they clicked before pressing the switch button, and a misclick goes unnoticed.

The picked profile should stand out in the list by the colour of its label, and only one entry should stand out at a time. The mark should survive a rebuild of the list. The colour should be adjustable in the Inspector, with a usable default. File names shown and the way switching works stay as they are.

Each entry in the list is made from the `UItext` prefab, gets the file name as its label and a click handler that calls `SelectProfile` with the name minus its last four characters. `SelectProfile` then does exactly one thing: it assigns `SelectedProfile`. Nothing on screen reacts to that assignment, so the choice lives only in a private field. The HUD has a separate Switch Profile button that calls `SwitchToSelectedProfile`, so picking and switching are two steps, and the player has nothing to check between them.

The cause is that the rebuild keeps no link between a profile name and the label it creates. By the time `SelectProfile` runs, it has a string and no way to reach the matching entry. I therefore need a small map from profile name to `Text`, filled as the entries are created. The name without its extension is the right key, because that is the value handed to `SelectProfile`. File names within one directory are distinct, so the trimmed names are distinct as well.

I could let the click handler recolour its own label directly, but then it would also have to know which entry was marked before, and any other caller of the public `SelectProfile` would leave the list out of step. Putting the update inside `SelectProfile` covers both cases. Going over all labels and comparing each name with `SelectedProfile` also means there is no previous entry to track, and a list of save files is probably short enough for that to cost nothing noticeable. Changing the label text, say with a marker character, is another route, but the text is the file name and I would rather leave it alone.

For the unmarked state I need the prefab's own colour. Asking `UItext` itself for its `Text` is risky, because `GetComponentInChildren` skips inactive objects and the template may well be kept inactive. Reading the colour from the fresh instance, before any marking, relies only on the lookup that the loop already makes. All entries are clones of one prefab, so a single `normalLabelColor` is enough. The marked colour is a serialized field defaulting to green; the default matters because the HUD code creates this component with `AddComponent` and sets only `UItext` and `profiles`, so it never supplies a colour.

A rebuild destroys the old entries, so the map must be emptied at the same point; otherwise a later selection would write to destroyed labels. Since `SelectedProfile` is not touched by a rebuild, each new label is compared with it as soon as it is registered, and the mark returns by itself. If the selected file has disappeared in the meantime, no entry matches and none is marked, while the stored selection stays as it is today.

Take `Slot1.dat` and `Slot2.dat` with black labels. At present, clicking the second sets `SelectedProfile` to `Slot2` and both labels stay black. With the new lines the same click sets the same value, `Slot2.dat` turns green and `Slot1.dat` is set to black. Clicking the first afterwards swaps the two. A name that is not in the list, such as `Slot9`, is still stored as before, and all labels go back to black.

Before anything is picked, `SelectedProfile` is null or empty, and the comparison is a plain string equality, so neither value causes trouble and ordinary entries stay unmarked. A file called just `.dat` trims to an empty name and could appear marked at that point, which at least agrees with the stored value. Because the trimmed name becomes its own local, the handler captures that instead of `file`, and the remark about the closure has to say so; it is still a fresh variable in every iteration.

A test should build a list from two `.dat` files, select one, and check that its label alone has the marked colour while both texts remain full file names. It should then select the other and check the swap, and finally rebuild and check that the mark sits on the new label. A last case should call `SelectProfile` before any list exists and expect no exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
     [SerializeField] private string SelectedProfile;
     public GameObject UItext;
     public GameObject profiles;
+    // label color of the selected profile in the list
+    [SerializeField] private Color selectedLabelColor = Color.green;
+    // label color the prefab comes with, restored when another profile gets selected
+    private Color normalLabelColor;
+    // labels currently in the list, by profile name (without the .dat extension)
+    private readonly Dictionary<string, Text> profileLabels = new Dictionary<string, Text>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +33,8 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        // The old labels are being destroyed, so they must not be recolored anymore.
+        profileLabels.Clear();
         int profileCount = 0;
         if (Directory.Exists(Application.persistentDataPath)) 
         {
@@ -33,16 +43,21 @@
             for(int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i];
-                // The closure captures the per-iteration local file, so each button selects its
-                // own profile.
                 if (file.Name.EndsWith(".dat"))
                 {
                     profileCount++;
+                    // Trim .dat file extension (string is always "Name.dat", just remove last 4 chars).
+                    string profileName = file.Name.Substring(0, file.Name.Length - 4);
                     GameObject UItextInstance = Instantiate(UItext, profiles.transform);
-                    UItextInstance.GetComponentInChildren<Text>().text = file.Name;
-                    // Dynamically setup onClick based on list element
-                    // Trim .dat file extension (string is always "Name.dat", just remove last 4 chars).
-                    UnityAction btnAction = delegate { SelectProfile(file.Name.Substring(0, file.Name.Length - 4)); };
+                    Text label = UItextInstance.GetComponentInChildren<Text>();
+                    label.text = file.Name;
+                    // Read the prefab's color before the highlight can replace it.
+                    normalLabelColor = label.color;
+                    profileLabels[profileName] = label;
+                    UpdateLabelHighlight(profileName, label);
+                    // Dynamically setup onClick based on list element. The closure captures the
+                    // per-iteration local profileName, so each button selects its own profile.
+                    UnityAction btnAction = delegate { SelectProfile(profileName); };
                     UItextInstance.GetComponent<Button>().onClick.AddListener(btnAction);
                 }
             }
@@ -54,9 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the profile to switch to and highlights it in the profile list.
+    /// </summary>
     public void SelectProfile(string profileName)
     {
         SelectedProfile = profileName;
+        foreach (KeyValuePair<string, Text> entry in profileLabels)
+        {
+            UpdateLabelHighlight(entry.Key, entry.Value);
+        }
+    }
+
+    private void UpdateLabelHighlight(string profileName, Text label)
+    {
+        label.color = profileName == SelectedProfile ? selectedLabelColor : normalLabelColor;
     }
 
     public void SwitchToSelectedProfile()
